When the same switch is given more than once on the command line, only its first value survives and the later ones vanish without a trace. That makes it impossible to accept a switch that naturally takes several values, such as a repeated include or filter.

Callers should be able to ask for every value given for a switch, in command-line order, whichever way each was written. A repeat with no value should count as "true", and a switch that was never given should yield an empty result. Looking up a single value must keep returning the first one, as today.

Every place where the parser stores something is guarded by a ContainsKey check on Parameters, so the first value for a name wins and anything later is thrown away. The header comment states this as the rule, so it is deliberate for the single lookup. The trouble is that nothing else remembers the later values: once the constructor is done, a caller cannot tell that a switch was repeated, let alone what the other values were.

Take the arguments -include a -include b. Under the present lines the first -include becomes pendingName, the plain value a is stored under it, and pendingName is cleared. The second -include becomes pendingName again, but when b arrives the name is already in Parameters, so b is skipped and pendingName is cleared anyway. The indexer gives "a" and b is gone. With the new lines the indexer still gives "a", while GetValues("include") gives an array holding "a" and "b".

A second input covers the other ways of writing a switch: -port=80 -port:90 -port. Today the first argument stores "80", the second finds the name taken and drops 90, and the trailing -port is pending at the end of the loop, where the same check suppresses its "true". The indexer answers "80" and nothing more can be learned. Afterwards the indexer still answers "80" and GetValues("port") returns "80", "90" and "true". I want that last entry to be there: each occurrence of a switch then contributes exactly one value, which is an easy rule to explain and also lets a caller count repeats of a bare flag.

The most obvious shortcut would be to swap the StringDictionary for a NameValueCollection, which lives in the same namespace and is built to hold several values per name. Its own indexer, however, joins multiple values with commas, so a plain lookup on the first example would turn from "a" into "a,b". The program reads a "Project" switch straight through this indexer to get a project file, and a joined string there would be a broken path. Appending later values to the stored string with a separator of my own has the same flaw, and a separator could also occur inside a value. So Parameters stays exactly as it is for the single lookup, and a NameValueCollection called Values sits beside it for the complete record.

Two collections only stay in step if they are always written together. At present the check-then-add pair is spelled out separately for a plain value, for a pending switch overtaken by another switch, for a value in the same argument, and for a switch that ends the list. Adding a second write to each of those would invite one of them to be forgotten. I therefore put both writes in one private method, AddValue, which adds to Parameters only when the name is new and to Values every time. The call sites keep their own test for a null pendingName, because whether a switch is waiting is a question of parsing rather than of storage.

Quote removal needs a little care. It currently runs only for a value that is about to be kept, inside the ContainsKey check. Since repeated values are now kept as well, they must go through quoteRemover too, otherwise the first value would come back clean and the second with its quotes still on. Passing the cleaned text to AddValue in both value cases settles that, and the first value comes out the same as before.

Name matching has to agree between the two lookups. StringDictionary ignores the case of its keys, and a NameValueCollection created without a comparer ignores case as well, so -Include a -include b ends up as one switch with two values. For a name that was never given, NameValueCollection.GetValues returns null; I turn that into an empty array so a caller can loop over the result directly. The array is a fresh one on each call, so a caller changing it does not disturb what the parser holds.

I leave the recognition of switches alone. The splitter pattern also matches = and : in the middle of an argument, so a value with a colon passed as a separate argument is probably not treated as a plain value. That affects single and repeated switches alike and is a separate question from losing repeats. The same goes for the indexer: it keeps returning null for an unknown name, and its code is not touched.

Tests should pin down both inputs above, checking the indexer and the full list together, plus a mixed-case repeat, a repeat whose second value is quoted, a switch given once, and a name that is absent. One more is worth having: -a -a 5, where the first -a is overtaken by the second. The indexer must still say "true", as it does now, and the full list must be "true" followed by "5". The header comment also has to change, since it says that only the first value is kept.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into a lookup from switch names to values. A switch starts with -,
  * -- or /, and its value follows after = or :, or comes as the next argument. A switch with no
- * value is stored as "true", and only the first value given for a name is kept.
+ * value is stored as "true". A switch may be repeated: the indexer returns the first value given
+ * for a name, and GetValues returns all of them in command-line order.
  */
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
@@ -10,11 +11,16 @@
 {
 	public class Arguments
 	{
+		// First value of each switch
 		private StringDictionary Parameters;
+
+		// Every value of each switch, one per occurrence
+		private NameValueCollection Values;
 
 		public Arguments(string[] Args)
 		{
 			Parameters = new StringDictionary();
+			Values = new NameValueCollection();
 
 			var splitter = new Regex("^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			var quoteRemover = new Regex("^['\"]?(.*?)['\"]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -34,44 +40,42 @@
 						// plain value, belongs to the previous switch
 						if (pendingName != null)
 						{
-							if (!Parameters.ContainsKey(pendingName))
-							{
-								parts[0] = quoteRemover.Replace(parts[0], "$1");
-								Parameters.Add(pendingName, parts[0]);
-							}
+							AddValue(pendingName, quoteRemover.Replace(parts[0], "$1"));
 							pendingName = null;
 						}
 						break;
 
 					case 2:
 						// switch without value, value may follow as next argument
-						if (pendingName != null && !Parameters.ContainsKey(pendingName))
-							Parameters.Add(pendingName, "true");
+						if (pendingName != null)
+							AddValue(pendingName, "true");
 
 						pendingName = parts[1];
 						break;
 
 					case 3:
 						// switch with value in the same argument
-						if (pendingName != null && !Parameters.ContainsKey(pendingName))
-							Parameters.Add(pendingName, "true");
+						if (pendingName != null)
+							AddValue(pendingName, "true");
 
-						pendingName = parts[1];
-
-						if (!Parameters.ContainsKey(pendingName))
-						{
-							parts[2] = quoteRemover.Replace(parts[2], "$1");
-							Parameters.Add(pendingName, parts[2]);
-						}
-
+						AddValue(parts[1], quoteRemover.Replace(parts[2], "$1"));
 						pendingName = null;
 						break;
 				}
 			}
 
 			// A switch that ends the list still counts as set.
-			if (pendingName != null && !Parameters.ContainsKey(pendingName))
-				Parameters.Add(pendingName, "true");
+			if (pendingName != null)
+				AddValue(pendingName, "true");
+		}
+
+		// Records one occurrence of a switch; only the first one reaches the indexer.
+		private void AddValue(string name, string value)
+		{
+			if (!Parameters.ContainsKey(name))
+				Parameters.Add(name, value);
+
+			Values.Add(name, value);
 		}
 
 		public string this[string Param]
@@ -81,5 +85,14 @@
 				return Parameters[Param];
 			}
 		}
+
+		/// <summary>
+		/// Returns every value given for a switch, in command-line order.
+		/// The array is empty if the switch was not given.
+		/// </summary>
+		public string[] GetValues(string Param)
+		{
+			return Values.GetValues(Param) ?? new string[0];
+		}
 	}
 }
